Reading a vector 90 record from a string with GetObject never fills the structured method fields. Those are the MethodFields1 or MethodFields2 picked by card_type_method. GetDataFromObject likewise never rebuilds the raw method1_or_method2 strings from them. Only the file-based read and write do this. A caller that moves records as text cannot get the same record it would get from the file path. Callers should be able to ask the string-based read and format to apply the same method-field handling as the file path, with today's behaviour kept as the default.

The class has two ways to get a VectorInfo_5_90 in and out. The file path goes through GetVector_5_90 and WriteToVectorInfo_5_90. The string path goes through GetObject and GetDataFromObject. On the file path each repetition's method1_or_method2 is a redefine. GetVector_5_90 calls SetRedefinesFields after GET_OBJECT, which parses the raw string into methodFields1 when card_type_method is 1 and into methodFields2 when it is 2. WriteToVectorInfo_5_90 calls GetRedefinesFields before WriteToGenericObject, which turns whichever structured field matches card_type_method back into the raw string. The string path calls neither helper. The comment inside GetObject says it directly: methodFields1 and methodFields2 stay as GET_OBJECT_DATA produced them. The header comment also says the string-based methods skip both redefine steps.

So a caller that keeps records as text, or passes them through some other channel, has no way to get the structured method fields. The only option is to write a temporary file and read it back. In the other direction, if the caller edits methodFields1 on an object and then calls GetDataFromObject, the edit is silently lost. The text comes from the stale method1_or_method2, not from the field the caller changed. The two helpers already exist and are private. The gap is only that the string path has no way to ask for them.

I do not want to change what GetObject and GetDataFromObject return by default. Both implement IVector_5_90, and whatever calls them through the interface today gets the raw-only behaviour. Some callers may rely on it, for example to round-trip a string byte for byte without the zero fallback in GetRedefinesFields. The interface lives elsewhere, so I cannot add a parameter to the existing signatures without breaking the implementation contract. An optional parameter added to GetObject(string, bool) would change its signature and no longer match the interface member.

The approach that fits is a new public overload for each method, taking an extra bool WITH_REDEFINES. The existing method keeps its exact signature and forwards with false. GetObject(string DATA, bool IS_TANDEM = false) becomes a one-line call to GetObject(DATA, IS_TANDEM, false). GetDataFromObject(VectorInfo_5_90 d) becomes a call to GetDataFromObject(d, false). The old bodies move into the new overloads unchanged, apart from the one conditional call each. The name follows the file's upper-case style for flag parameters such as IS_TANDEM.

Overload resolution stays unambiguous. A call with one or two arguments can only bind to the original GetObject, because the new one requires three. A call with one argument to GetDataFromObject binds to the original. Existing call sites therefore compile and behave exactly as before.

I also considered a public settable property on the class, such as a switch consulted by both methods. That would make behaviour depend on earlier state of the instance. DALFactory probably hands out instances that more than one caller may share, and a per-call argument is easier to reason about. It also mirrors how IS_TANDEM is already passed per call.

Inside the new GetObject, SetRedefinesFields runs only when WITH_REDEFINES is true. It runs after GET_OBJECT_DATA has produced a non-null V90 and before the header is assigned, which is the same order GetVector_5_90 uses. SetRedefinesFields already returns null for a null argument and swallows its own exceptions. So it cannot turn a successfully parsed object into a failure. In the worst case some repetitions stay as parsed, exactly as on the file path. The outer try/catch in GetObject is untouched.

Inside the new GetDataFromObject, GetRedefinesFields runs when the flag is true and mType is not null, just before GetFromoGenericObject. Two consequences need stating. First, GetRedefinesFields mutates the repetitions of the object passed in, as it already does for WriteToVectorInfo_5_90, whose comment warns about it. The caller's object therefore comes back with rebuilt raw strings. Second, GetRedefinesFields logs and rethrows. Here the rethrow lands in the existing catch of GetDataFromObject, which logs again and returns null. The comment above the throw currently names only WriteToVectorInfo_5_90, so it needs to mention this second caller too.

Edge cases. A null d with the flag set reaches GetRedefinesFields, which returns null at once. GetFromoGenericObject then receives null just as it does today without the flag. A repetition whose card_type_method is neither 1 nor 2 is skipped by both helpers, so its raw string passes through unchanged either way. A repetition with type 2 but only methodFields1 set is still left as it is, as the GetRedefinesFields summary already says. A blank raw string is skipped on the read side by the IsNullOrWhiteSpace test. A null result from the formatter on the write side still becomes five '0' characters. That fallback is the main reason the flag defaults to false: opting in can change the text for objects whose structured field formats to null.

Two examples. Take a DATA string whose first repetition has card_type_method 1 and a non-blank method1_or_method2. GetObject(DATA) and GetObject(DATA, false, false) return that repetition with methodFields1 as GET_OBJECT_DATA left it. GetObject(DATA, false, true) returns it with methodFields1 parsed from the raw string using the MethodFields1 layout type with IS_TANDEM false, just as GetVector_5_90 would after reading the same text from a file. Now take an object whose repetition has card_type_method 2, a methodFields2 the caller just changed, and the old raw string. GetDataFromObject(obj) emits the old raw string. GetDataFromObject(obj, true) emits the text formatted from methodFields2, and obj's method1_or_method2 now holds that text as well.

Several comments become false and have to change along with the code. The header comment says the string-based GetObject and GetDataFromObject skip both redefine steps. They now do so only by default. The SetRedefinesFields summary should say it is also used by GetObject on request. The comment inside GetObject claiming it never calls SetRedefinesFields has to say it does so only when WITH_REDEFINES is true. The rethrow comment in GetRedefinesFields, as noted, gains the GetDataFromObject case.

Nothing else in the class moves. Path resolution, the CompareTo check in WriteToVectorInfo_5_90 and the header handling all stay as they are. The file path still always applies the redefines, and no stored format or setting changes.

A test should pin down that GetObject with two arguments and with the flag false give identical results. It should check that the flag true fills methodFields1 for a type-1 repetition and methodFields2 for a type-2 one, and leaves a type-3 repetition alone. It should confirm that GetDataFromObject without the flag ignores an edited structured field, while with the flag it reflects that field and updates the passed object. Finally it should check that GetObject(GetDataFromObject(obj, true), false, true) reproduces the structured fields of obj for types 1 and 2.

@@ -4,8 +4,10 @@
  * card_type_method. GetVector_5_90 parses the file with GenericData, then SetRedefinesFields
  * parses each raw string into the matching structured field. WriteToVectorInfo_5_90 runs
  * GetRedefinesFields first to rebuild the raw strings from the structured fields, then writes.
- * Paths follow the same FP or FILE_NAME resolution as the other readers, and the string-based
- * GetObject and GetDataFromObject skip both redefine steps.
+ * Paths follow the same FP or FILE_NAME resolution as the other readers. The string-based
+ * GetObject and GetDataFromObject skip both redefine steps by default; their overloads taking
+ * WITH_REDEFINES run SetRedefinesFields after parsing or GetRedefinesFields before formatting,
+ * so text handled as a string matches what the file-based methods produce.
  */
 using System;
 using System.IO;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Fills methodFields1 or methodFields2 in place from method1_or_method2 for each
-        /// repetition, skipping blank raw strings. Any exception, including one from a null
+        /// repetition, skipping blank raw strings. Used by GetVector_5_90 and, when
+        /// WITH_REDEFINES is true, by GetObject. Any exception, including one from a null
         /// repetitions array, is swallowed, leaving earlier repetitions filled and the rest as
         /// parsed.
         /// </summary>
@@ -147,7 +150,8 @@
             {
                 Helper.WriteLog(E.Message);
                 // Logged and rethrown, so WriteToVectorInfo_5_90 reaches its catch and returns
-                // false without writing.
+                // false without writing, and GetDataFromObject with WITH_REDEFINES reaches its
+                // catch and returns null.
                 throw;
             }
 
@@ -306,6 +310,16 @@
         }
 
         public VectorInfo_5_90 GetObject(string DATA, bool IS_TANDEM = false)
+        {
+            return GetObject(DATA, IS_TANDEM, false);
+        }
+
+        /// <summary>
+        /// Parses DATA as GetObject(DATA, IS_TANDEM) does. When WITH_REDEFINES is true, each
+        /// repetition's method1_or_method2 is also parsed into methodFields1 or methodFields2
+        /// according to card_type_method, as GetVector_5_90 does for a file.
+        /// </summary>
+        public VectorInfo_5_90 GetObject(string DATA, bool IS_TANDEM, bool WITH_REDEFINES)
         {
             if (string.IsNullOrWhiteSpace(DATA)) return null;
 
@@ -322,11 +336,13 @@
             try
             {
                 
-                    // Unlike GetVector_5_90, this does not call SetRedefinesFields, so
+                    // SetRedefinesFields runs only when WITH_REDEFINES is true; otherwise
                     // methodFields1 and methodFields2 stay as GET_OBJECT_DATA produced them.
                     V90 = gData.GET_OBJECT_DATA<VectorInfo_5_90>(mType, DATA.ToCharArray(), IS_TANDEM);
                     if(V90 != null && header != null)
                 {
+                    if (WITH_REDEFINES)
+                        SetRedefinesFields(V90);
                     V90.header = header;
                     return V90;
                 }
@@ -342,6 +358,16 @@
         }
 
         public string GetDataFromObject(VectorInfo_5_90 d)
+        {
+            return GetDataFromObject(d, false);
+        }
+
+        /// <summary>
+        /// Formats d as GetDataFromObject(d) does. When WITH_REDEFINES is true, each
+        /// repetition's method1_or_method2 is first rebuilt from methodFields1 or methodFields2,
+        /// as WriteToVectorInfo_5_90 does; this changes the repetitions of the caller's d.
+        /// </summary>
+        public string GetDataFromObject(VectorInfo_5_90 d, bool WITH_REDEFINES)
         {
             try
             {
@@ -351,8 +377,10 @@
 
                 if (mType != null )
                 {
-                    // GetRedefinesFields is not run first, so the raw method1_or_method2 strings
-                    // are not rebuilt from the structured fields.
+                    // GetRedefinesFields runs only when WITH_REDEFINES is true; otherwise the raw
+                    // method1_or_method2 strings are not rebuilt from the structured fields.
+                    if (WITH_REDEFINES)
+                        d = GetRedefinesFields(d);
                     return gData.GetFromoGenericObject<VectorInfo_5_90>(d, mType);
                }
                 else
